A swipe trail loses dots whenever one update covers more than one of them. If the finger moves fast or a frame runs long, dots it passed over between two updates turn red with score 0. Their flashes come out one per update, behind the beat, and the mid-swipe callback is lost if the last flash happens before the first dot's time has passed.

Dots the finger really crossed should be graded, every dot that is due should flash in that update, and the callback should fire once per trail. Separate touches must not be joined up.

The trail quietly assumes that an update never spans more than one dot. That assumption sits in three places: how the touch is graded, how dots are flashed, and when the mid-swipe callback is allowed to fire. All three fail under the same conditions, a quick finger or a slow frame, so I treat them as one fault and not three.

Grading first. DoInputCheck takes the first entry of MultiTouchTouchLocations and passes that single position, with the current fElapsed, to ComputeScore on each dot. Nothing remembers where the finger was in the previous update. When a later dot scores, the skip rule marks every earlier ungraded dot red with score 0. So a player whose finger travels over several dots between two samples is punished for dots that were crossed, and the punishment grows as the frame rate drops.

Take a row of twelve evenly spaced dots, with the finger on dot 2 at time 0.50 and on dot 5 at time 0.55. Today the second update only tests dot 5's position; dot 5 scores, and dots 3 and 4 become misses. What I want is for the path between the two positions to be tested as well, so that dot 3 is reached at about 0.517 and dot 4 at about 0.533 before dot 5 is considered.

I do that by walking the straight segment from the last position to the present one and running the same grading pass at each point along it, with time interpolated by the same amount as position. Interpolating time matters, because ComputeScore takes the elapsed time as an argument: giving every crossed dot the end-of-frame time would make the early ones look later than they were. The last pass always uses fElapsed and the reported touch position exactly, so it is the same test that runs today.

The alternative is to soften the skip rule, for instance by not marking dots close behind the one just hit. I reject that, because the rule is right when a player really jumps over dots, and those dots would still end up without a fair score. Touching dot 3 first, with no earlier contact, must still mark dots 0 to 2 red.

For the number of points I use twice the number of dots. The dots' spacing and hit size are not something I want to guess at here, and a fixed pixel step would depend on them. Tying the count to the array means that a movement as long as an evenly spaced row still gets about two points per dot. With twelve dots that is 23 intermediate passes plus the final one. A finger that rests in exactly the same place skips the walk altogether.

Joining positions is only safe if they belong to the same finger. The trail therefore remembers how many touches the previous update had, and it joins only when the count is unchanged. A lifted finger records a count of 0, so a tap elsewhere afterwards starts fresh. If the first of two fingers lifts, index 0 may become the other finger, but the count drops too, so no false path is drawn. One finger replacing another within a single update cannot be told apart by count, and I accept that. The memory is also cleared while bCheckInput is off, since that field is public and a stale position should not be picked up later.

There is a small side effect on scores. A moving finger can now be seen entering a dot partway through an update, where today it is seen only at the end. That moves the graded time earlier by less than one update, and it is nearer to what the player did. I still have to check that ComputeScore does nothing lasting when the point is away from the dot, since it is now called more often; probably it only grades on contact.

coloredDots needs no special treatment. Each pass sets it to zero and recounts, and dots that are already graded are counted again through their score or bGraded, so after the final pass it holds the full total and not a sum over the intermediate passes.

Next, the flashes. Update tests the dot at iCurrFlashIndex once and advances by at most one. With desired times 1.00, 1.05 and 1.10 and an update that lands on 1.10, only the first dot flashes, although all three thresholds, about 0.983, 1.033 and 1.083, have passed. The other two wait for the next two updates. Turning the test into a loop flashes all three in that update, in index order, and keeps the lead of 0.01667. When updates are short enough that only one dot comes due at a time, the loop body runs once and the timing is as before.

The callback has to change along with that. The iState logic sits inside the block guarded by iCurrFlashIndex being below sdDots.Length, so it stops once the last dot has flashed. With a single dot due at 1.00 and updates at 0.99 and 1.01, the first update flashes it, 0.99 is not past 1.00, and the second update never enters the block, so MidSwipeCallback is never called. Flashing several dots at once would make that easier to hit with closely spaced dots. Moving the state check out of the guard makes it fire at 1.01, and iState still limits it to one call per trail.

Nothing changes for the code that owns the trail. SwipeBar constructs it with its elapsed time, the dots, true and itself, and calls CompileScore after the finish; the constructor, DoInputCheck and Update keep their signatures. What it will notice is fewer false misses, several flashes in one update after a long frame, and a callback that arrives reliably.

A test should pin down the fast move from dot 2 to dot 5 grading dots 3 and 4 on contact, and the same two positions with an empty update between them still marking 3 and 4 red. A change in touch count between the positions should behave like the lift. Then the 1.10 update should flash three dots in order, and the single-dot case at 0.99 and 1.01 should produce exactly one callback, with none on later updates.

@@ -1,7 +1,8 @@
 /*
  * Tracks one swipe attempt over the bar's shared dot array. Each update advances its clock, grades
- * the first touch point against every dot, flashes dots in order as their desired times come up,
- * and fires the bar's MidSwipeCallback once the first dot's time has passed. SwipeBar creates it
+ * the path of the first touch point since the last update against every dot, flashes in order all
+ * dots whose desired times have come up, and fires the bar's MidSwipeCallback once the first dot's
+ * time has passed. One update may cover several dots. SwipeBar creates it
  * in Play after setting the dots' desired times, updates it every frame, and once IsFinished is
  * true calls CompileScore, which reports the weighted average through the bar's SwipeCallback.
  * Grading writes straight into the SwipeDot objects, so every queued trail sees the same dot
@@ -32,6 +33,16 @@
         }
         private float endingTime = 0;
         /// <summary>
+        /// Position and trail time of the first touch point at the last input check. Only
+        /// meaningful while iLastTouchCount is above 0.
+        /// </summary>
+        private Vector2 vLastTouchPos = Vector2.Zero;
+        private float fLastTouchTime = 0;
+        /// <summary>
+        /// Number of touches at the last input check; 0 when there is nothing to continue from.
+        /// </summary>
+        private int iLastTouchCount = 0;
+        /// <summary>
         /// 0 until the first dot's desired time has passed; 1 for exactly one update after
         /// MidSwipeCallback fires; then 2, so the callback fires once per trail.
         /// </summary>
@@ -42,9 +53,35 @@
         }
         public void DoInputCheck(TouchInput input)
         {
-            if (input.MultiTouchTouchLocations.Length == 0)
+            int touchCount = input.MultiTouchTouchLocations.Length;
+            int lastTouchCount = iLastTouchCount;
+            iLastTouchCount = touchCount;
+            if (touchCount == 0)
                 return;
             Vector2 touchPos = input.MultiTouchTouchLocations[0];
+            // Grade the points the finger passed since the last check, so that a fast swipe does
+            // not skip dots it crossed. If the count changed, index 0 may be another finger, and
+            // the two positions are not joined.
+            if (touchCount == lastTouchCount && touchPos != vLastTouchPos)
+            {
+                // Two points per dot when the finger covers the whole row in one update.
+                int samples = sdDots.Length * 2;
+                for (int i = 1; i < samples; i++)
+                {
+                    float amount = (float)i / samples;
+                    GradeDots(MathHelper.Lerp(fLastTouchTime, fElapsed, amount),
+                        Vector2.Lerp(vLastTouchPos, touchPos, amount));
+                }
+            }
+            GradeDots(fElapsed, touchPos);
+            vLastTouchPos = touchPos;
+            fLastTouchTime = fElapsed;
+        }
+        /// <summary>
+        /// Grades every dot against one touch position at the given trail time.
+        /// </summary>
+        private void GradeDots(float time, Vector2 touchPos)
+        {
             // Recounted from scratch each call; PenaliseSkippedDots adds the dots it marks during
             // the same pass.
             coloredDots = 0;
@@ -53,13 +90,14 @@
                 SwipeDot dot = sdDots[i];
                 // Returns the stored score for an already graded dot and 0 while grading is
                 // globally disabled.
-                float s = dot.ComputeScore(fElapsed, touchPos.X, touchPos.Y);
+                float s = dot.ComputeScore(time, touchPos.X, touchPos.Y);
                 // if dots are missed, penalise all dots behind this one.
                 if (s > 0)
                 {
                     coloredDots++;
                     // Once dot i scores, every earlier dot still ungraded counts as skipped; for
-                    // example, hitting dot 3 first marks dots 0 to 2 red with score 0.
+                    // example, hitting dot 3 first marks dots 0 to 2 red with score 0. Dots crossed
+                    // on the way here were graded by the earlier points of the path.
                     if (i > 0)
                         PenaliseSkippedDots(i - 1);
                 }
@@ -115,30 +153,31 @@
             fElapsed += DeltaTime;
             if(bCheckInput)
                 DoInputCheck(input);
-            if (iCurrFlashIndex < sdDots.Length)
+            else
+                iLastTouchCount = 0;
+            // Flashes every dot that has come due, in order, each starting about one frame before
+            // its desired time.
+            while (iCurrFlashIndex < sdDots.Length
+                && fElapsed >= sdDots[iCurrFlashIndex].fDesiredTime - 0.01667f) // about one frame at 60Hz
             {
-                // Flashes at most one dot per update, starting about one frame before that dot's
-                // desired time.
-                if (fElapsed >= sdDots[iCurrFlashIndex].fDesiredTime - 0.01667f) // about one frame at 60Hz
+                sdDots[iCurrFlashIndex].Flash();
+                iCurrFlashIndex++;
+            }
+            // Runs on every update, because the last dot may flash before the first dot's desired
+            // time has passed.
+            if(iState == 0)
+            {
+                if (fElapsed > sdDots[0].fDesiredTime)
                 {
-                    sdDots[iCurrFlashIndex].Flash();
-                    iCurrFlashIndex++;
+                    iState = 1;
+                    if (sbBarRef.MidSwipeCallback != null)
+                        sbBarRef.MidSwipeCallback();
                 }
-                // The state machine runs only while dots are still left to flash.
-                if(iState == 0)
-                {
-                    if (fElapsed > sdDots[0].fDesiredTime)
-                    {
-                        iState = 1;
-                        if (sbBarRef.MidSwipeCallback != null)
-                            sbBarRef.MidSwipeCallback();
-                    }
-                }
-                else if(iState == 1)
-                {
-                    // The value 2 is not read anywhere here.
-                    iState = 2;
-                }
+            }
+            else if(iState == 1)
+            {
+                // The value 2 is not read anywhere here.
+                iState = 2;
             }
         }
     }
